The quick chip pre-read DTO interface is one flat list. The monetary amounts sit in several places between prompts, options and card data, and the read-only card capability flags are only available together with everything else. Code that needs just the amounts, or just what the card can do, has to accept the whole settable pre-read, and any stand-in has to implement all of it. Make it possible to depend on either group alone. Everything that works with the full pre-read today must keep compiling and see the same members, types and accessors.

IQuickChipPreReadDto declares everything directly and has no base interface. That makes it the only type through which a pre-read can be handed around in this form. A method that wants to read TransactionAmount and TipAmount has to take the same type that also lets it replace Credentials, overwrite CardPinData or flip PinVerified. Nothing in its signature says that it only cares about money.

The layout makes this worse. ConvenienceFeeAmount sits between PromptForSignature and AllowPartialApprovals, the cashback figures wrap around CashbackOptions, FoodStampAmount and OriginalAmount follow EbtType, and the provisional, tip and transaction amounts come after the PIN data. Someone who wants to know which amounts a pre-read carries has to gather them from four separate spots, and can easily miss one.

Two groups stand out as coherent. The first is the amounts, together with IsCashbackAllowed and ProvisionalAmountSupplied, because those two flags say how the neighbouring figures are to be read. The second is the run of seven card flags from IsCardDebitOnly to IsCardFleetCapable. Every one of them is already get-only, so a type holding only those is a true read-only view of what the card can do.

I give each group its own interface and let IQuickChipPreReadDto extend both. Members inherited from a base interface are reachable through the derived one, so code holding the full pre-read still reads and writes CashbackAmount by the same name. The API project's quick chip pre-read logic takes an IQuickChipPreReadDto parameter, and CardSaleInitializeDto lists the interface beside several others. Neither has to mention the new types.

The lighter alternative is to reorder the members and put a comment above each group. That helps a reader but changes nothing for a method signature or a test double, which is where the cost lies. The opposite extreme is to cut the whole interface into many small roles. I do not want that either: prompts and options such as PromptForSignature or CashbackOptions do not fall into equally obvious groups, and drawing boundaries nobody needs only adds types to learn.

Redeclaring the members in both places would be worse still. The full interface would then hide the inherited members, the compiler would ask for the new modifier, and each amount would exist as two separate interface members that merely share a name. Each member therefore gets exactly one declaration, in the narrow interface it belongs to, and the full interface picks it up by inheritance.

Some neighbours look as if they belong and do not. CreditSaleSignatureThresholdAmount is a decimal with Amount in its name, but it is a limit that decides about signatures, not money in this payment, so it stays on the full interface. CashbackOptions stays as well, since it is an options object and not a figure. PaymentType, PinBypassed and PinVerified follow the capability flags directly, yet they are settable, and mixing them in would spoil the read-only view.

IsCardEbtOnly is the awkward one. By name it is a capability, but it is settable on the full interface, unlike the other seven. Declaring it get-only in the capability interface would either drop the setter or need a second declaration, and declaring it settable would break the promise that a holder of the capabilities cannot change them. I leave it where it is. Its comment speaks of the flags that follow, which stops being true, so it has to name the capability interface instead.

Take a pre-read with TransactionAmount 25.00, TipAmount 3.00 and CashbackAmount 10.00. At present a helper that adds up those three must accept IQuickChipPreReadDto, and it gets 38.00. Afterwards the same object passed as IQuickChipPreReadDto still gives 38.00, and the helper may instead declare IQuickChipAmountsDto and also get 38.00, because both routes end at the same properties. A stub for that helper then needs the ten members of the amounts interface and no credentials, card or PIN data.

For the flags, take a card where IsCardDebitOnly is true and IsCardCreditCapable is false. Read through the full interface the answers are true and false, now and afterwards. Read through IQuickChipCardCapabilitiesDto they are the same, and an assignment to either is refused by the compiler, as it already is today. A method that takes the narrow type simply cannot reach EntryMode or EmvFallback without a cast.

There are two things to check in the rest of the program. An implementer that writes one of the moved members explicitly, qualified with IQuickChipPreReadDto, would no longer compile, because C# wants the declaring interface in that position. The implementing DTOs probably use ordinary public properties, which match by name and need no change. Secondly, reflection over the interface type alone does not list properties inherited from base interfaces, so any mapping code that works that way needs a look. Assemblies that use the interface should be rebuilt together, which is probably what happens anyway.

The compiler covers most of what matters, so a test can be small. It should assign a sale DTO to each of the two narrow interfaces, set an amount through the full interface, and read the same value through the amounts interface, then once in the opposite direction. A second check should assert that none of the capability properties has a setter, since that is the one property of the split that a later addition could quietly undo. The file's header comment also needs a sentence about the two groups, so that a reader who misses the amounts in the main list knows where they are.

@@ -4,6 +4,8 @@
  * cashback, tip, EBT and signature options, card and PIN data, and the payment type, PIN and
  * signature results later steps fill in. Unlike the other DTOs it does not extend IRequestId;
  * RequestId is declared here directly as a settable string.
+ * The monetary amounts and the read-only card capability flags live in two narrower interfaces
+ * that it extends, so code that needs only one of those groups can ask for just that group.
  */
 using TriPos.Shared.Common;
 using TriPos.Shared.Models;
@@ -12,7 +14,47 @@
 
 namespace TriPos.Pipeline.Pipelines.Dto
 {
-    public interface IQuickChipPreReadDto
+    /// <summary>
+    /// Monetary amounts of a quick chip pre-read, with the flags that qualify the cashback and
+    /// provisional amounts.
+    /// </summary>
+    public interface IQuickChipAmountsDto
+    {
+        decimal ConvenienceFeeAmount { get; set; }
+        /// <summary>
+        /// Get-only, while CashbackAmount and RequestedCashbackAmount are separately settable, so
+        /// permission and amounts are tracked apart.
+        /// </summary>
+        bool IsCashbackAllowed { get; }
+        decimal CashbackAmount { get; set; }
+        decimal RequestedCashbackAmount { get; set; }
+        decimal FoodStampAmount { get; set; }
+        decimal OriginalAmount { get; set; }
+        /// <summary>
+        /// Get-only, paired with the settable ProvisionalAmount below.
+        /// </summary>
+        bool ProvisionalAmountSupplied { get; }
+        decimal ProvisionalAmount { get; set; }
+        decimal TipAmount { get; set; }
+        decimal TransactionAmount { get; set; }
+    }
+
+    /// <summary>
+    /// What the card can be used for. Every flag is get-only, so code that holds just this
+    /// interface can read the capabilities but not change them.
+    /// </summary>
+    public interface IQuickChipCardCapabilitiesDto
+    {
+        bool IsCardDebitOnly { get; }
+        bool IsCardCreditCapable { get; }
+        bool IsCardDebitCapable { get; }
+        bool IsCardGiftCapable { get; }
+        bool IsCardGiftOnly { get; }
+        bool IsCardEbtCapable { get; }
+        bool IsCardFleetCapable { get; }
+    }
+
+    public interface IQuickChipPreReadDto : IQuickChipAmountsDto, IQuickChipCardCapabilitiesDto
     {
         ApplicationSection Application { get; set; }
         CredentialsSection Credentials { get; set; }
@@ -23,7 +65,6 @@
         HealthcareDto Healthcare { get; set; }
         LodgingDto Lodging { get; set; }
         TransactionDataSignaturePromptOptionDto PromptForSignature { get; set; }
-        decimal ConvenienceFeeAmount { get; set; }
         bool AllowPartialApprovals { get; set; }
         MarketCodeDto MarketCode { get; set; }
         string TicketNumber { get; set; }
@@ -32,14 +73,7 @@
         bool AllowEbtFoodStamp { get; set; }
         bool AllowEbtCashBenefit { get; set; }
         bool ConfirmOriginalAmount { get; set; }
-        /// <summary>
-        /// Get-only, while CashbackAmount and RequestedCashbackAmount are separately settable, so
-        /// permission and amounts are tracked apart.
-        /// </summary>
-        bool IsCashbackAllowed { get; }
-        decimal CashbackAmount { get; set; }
         CashbackOptionsDto CashbackOptions { get; set; }
-        decimal RequestedCashbackAmount { get; set; }
         bool CheckForDuplicateTransactions { get; set; }
         TipOptionsDto TipOptions { get; set; }
         decimal CreditSaleSignatureThresholdAmount { get; set; }
@@ -57,22 +91,13 @@
         /// Nullable, so null is a distinct unset state apart from any EbtTypeSelection member.
         /// </summary>
         EbtTypeSelection? EbtType { get; set; }
-        decimal FoodStampAmount { get; set; }
-        decimal OriginalAmount { get; set; }
         /// <summary>
-        /// Settable here, unlike the get-only card capability flags that follow and the get-only
+        /// Settable here, unlike the get-only flags of IQuickChipCardCapabilitiesDto and the get-only
         /// IsCardEbtOnly on IGetPaymentTypeDto.
         /// </summary>
         bool IsCardEbtOnly { get; set; }
         TransactionDataEntryModeDto EntryMode { get; set; }
         EmvFallbackType EmvFallback { get; set; }
-        bool IsCardDebitOnly { get; }
-        bool IsCardCreditCapable { get; }
-        bool IsCardDebitCapable { get; }
-        bool IsCardGiftCapable { get; }
-        bool IsCardGiftOnly { get; }
-        bool IsCardEbtCapable { get; }
-        bool IsCardFleetCapable { get; }
         PaymentType PaymentType { get; set; }
         bool PinBypassed { get; set; }
         bool PinVerified { get; set; }
@@ -83,13 +108,6 @@
         bool NonFinancialExpected { get; set; }
         CardData CardData { get; set; }
         PinData CardPinData { get; set; }
-        /// <summary>
-        /// Get-only, paired with the settable ProvisionalAmount below.
-        /// </summary>
-        bool ProvisionalAmountSupplied { get; }
-        decimal ProvisionalAmount { get; set; }
-        decimal TipAmount { get; set; }
-        decimal TransactionAmount { get; set; }
         /// <summary>
         /// Two independent flags, so a request can be marked pre-read, quick chip, both or neither.
         /// </summary>
